When one preview provider throws while drawing its icon, the whole preview list suffers. SetItems stops at that provider, so its row and all later ones are missing, and calling SetItems again with the same providers does not fill them in. One bad preview should not hide the others. Every provider should get a row that can still be selected. A row whose preview failed should show a neutral stand-in picture and explain on hover which preview failed and why. A drawing failure should no longer reach the caller of SetItems. Previews that draw properly should look as they do now.

SetItems clears imageList.Images and then walks items, calling CreateImage for each provider and adding one image and one row per pass. CreateImage fills a bitmap with white and hands the Graphics to previewProvider.Draw. Nothing stands between that call and the caller, so any exception thrown by a provider's drawing code leaves CreateImage, leaves the loop and leaves SetItems.

The exception is only half of the trouble. The loop iterates over items itself, so by then the field already holds the new providers while the list view holds only the rows added before the failure. The early return compares items with the incoming sequence, and on a second call with the same providers that comparison succeeds. The control therefore decides there is nothing to do, and the short list stays as it is.

Take three providers named A, B and C, where B throws an ArgumentException. Today the image list ends with one image and the list view with one row, for A, and the exception goes up to the caller. C is never asked to draw, although nothing is wrong with it. If the caller survives that and passes the same three again, SequenceEqual is true and the method returns with A still alone. With the new lines there are three images and three rows: A and C with their own drawings, and B with a stand-in picture and a tooltip that gives its name, the exception's message and its type, ArgumentException.

I considered leaving the exception to propagate and only repairing the state, by building all images first and replacing the old ones once everything has succeeded. That cures the half-filled list, but one faulty preview would still deny the user every other choice. The picture is a decoration on the row; what the user picks is the provider. So the failure belongs to the row it concerns, and the right place to contain it is around the single Draw call.

I keep the try that narrow on purpose. Creating the bitmap, obtaining the Graphics and painting the white background are this control's own work, and if they fail the cause is not a provider, so those exceptions still propagate. Inside the try I catch Exception rather than a list of types. Draw is arbitrary code behind an interface, and GDI+ is known to report ordinary drawing mistakes under unexpected types, OutOfMemoryException among them, so a selective list would miss real cases.

A provider may fail halfway, leaving strokes on the bitmap and a transform or clip region on the Graphics. Drawing the stand-in through the same Graphics could then come out shifted or cut off. I let that Graphics be disposed first and open a new one on the same bitmap, clear it to white, and draw a grey frame with two diagonals. At the 128 by 128 size that the WebUI callers set, the frame is a rectangle 127 wide and 127 high, because DrawRectangle also paints the right and bottom edges and a full 128 would put them outside the bitmap.

Swallowing an exception silently would be worse than the present behaviour, so the reason has to surface somewhere. CreateImage hands the exception back through an out parameter, null on success, and SetItems turns it into the row's ToolTipText. I include the type name because the message alone is often vague and the stack trace no longer reaches anyone. The list view also needs ShowItemToolTips switched on, otherwise the text would be set and never shown. Rows that draw well get no tooltip text of their own. Whether the native control then shows tips for long truncated names is worth a look by hand.

The row index logic must not move. Each pass still adds exactly one image before its row, so Images.Count - 1 still points at the right picture, including for a failed provider. That is also what keeps a failed row selectable and mapped to its own provider.

I leave the early return alone. With the same providers in the same order, a failed preview keeps its stand-in instead of being drawn again. Retrying would mean remembering which rows failed and replacing images in place, and the callers I know of create a fresh control and fill it once, so it would gain little. I state this in the comment there so that nobody mistakes it for an oversight.

A test should use a provider whose Draw throws, placed between two good ones, and check that SetItems returns normally, that three rows exist in order, that only the middle one has a tooltip containing its name and the exception's message, and that selecting it returns that provider. A second case should let the provider set a clip or transform before throwing and check that the stand-in still covers the whole icon. Code that relied on SetItems throwing for a drawing failure would notice the difference; I expect none does, but that should be checked.

@@ -2,7 +2,8 @@
  * WinForms control that shows a list of preview providers as large-icon list items, each icon
  * drawn by its provider onto a white bitmap. The items list and the list view stay in step by
  * index, which is how Selection maps a selected row back to its provider. Selection and activation
- * in the list view are forwarded as the SelectionChanged and ItemActivated events.
+ * in the list view are forwarded as the SelectionChanged and ItemActivated events. A provider
+ * that fails to draw still gets its row, with a placeholder icon and the reason as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,7 @@
             newItems = newItems.ToList();
 
             // The same providers in the same order keep the current rows, images and selection.
+            // That includes placeholders: a failed preview is not retried for the same items.
             if (items.SequenceEqual(newItems))
                 return;
 
@@ -102,11 +104,18 @@
             imageList.Images.Clear();
             foreach (IPreviewProvider item in items)
             {
-                Image image = CreateImage(item);
+                Exception error;
+                Image image = CreateImage(item, out error);
                 imageList.Images.Add(image);
                 // Images.Count - 1 is the index of the image just added, which ties this row to
                 // its own preview.
-                listView.Items.Add(new ListViewItem(item.Name, imageList.Images.Count - 1));
+                ListViewItem row = new ListViewItem(item.Name, imageList.Images.Count - 1);
+                if (error != null)
+                {
+                    row.ToolTipText = string.Format("The preview of \"{0}\" could not be drawn: {1} ({2})",
+                        item.Name, error.Message, error.GetType().Name);
+                }
+                listView.Items.Add(row);
             }
 
 
@@ -115,7 +124,11 @@
                 listView.SelectedIndices.Add(0);
         }
 
-        private Image CreateImage(IPreviewProvider previewProvider)
+        /// <summary>
+        /// An exception thrown by the provider is returned in error instead of being passed on, and
+        /// the image is then a placeholder. On success error is null.
+        /// </summary>
+        private Image CreateImage(IPreviewProvider previewProvider, out Exception error)
         {
             Size size = imageList.ImageSize;
             Bitmap itemImage = new Bitmap(size.Width, size.Height);
@@ -124,9 +137,39 @@
                 g.FillRectangle(Brushes.White, new Rectangle(new Point(), size));
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                previewProvider.Draw(g);
-            }
+                try
+                {
+                    previewProvider.Draw(g);
+                    error = null;
+                }
+                catch (Exception ex)
+                {
+                    // Draw is arbitrary provider code, so no exception type is singled out.
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+                DrawPlaceholder(itemImage);
             return itemImage;
+        }
+
+        /// <summary>
+        /// Uses its own Graphics, because a provider that failed halfway may have left a transform
+        /// or a clip region on the one it was given.
+        /// </summary>
+        private static void DrawPlaceholder(Image image)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+
+                // DrawRectangle also paints the right and bottom edges, hence the - 1.
+                Rectangle frame = new Rectangle(0, 0, image.Width - 1, image.Height - 1);
+                g.DrawRectangle(Pens.Gray, frame);
+                g.DrawLine(Pens.Gray, frame.Left, frame.Top, frame.Right, frame.Bottom);
+                g.DrawLine(Pens.Gray, frame.Left, frame.Bottom, frame.Right, frame.Top);
+            }
         }
 
         #endregion
@@ -161,6 +204,7 @@
             this.listView.Location = new System.Drawing.Point(0, 0);
             this.listView.MultiSelect = false;
             this.listView.Name = "listView";
+            this.listView.ShowItemToolTips = true;
             this.listView.Size = new System.Drawing.Size(500, 500);
             this.listView.TabIndex = 0;
             this.listView.UseCompatibleStateImageBehavior = false;
